The gacha count reward list can show rewards without their images, and reopening the screen does not repair it. If a display is cut off while images are still loading, or one image comes back empty, the caller's sprite dictionary is left incomplete. Every later display that receives that dictionary loads nothing more, so the gaps stay. Each display should obtain whichever reward images are still missing or unusable, add them to the same dictionary, and keep the good ones without loading them again. A complete dictionary should still load nothing, and loads should still run one after another.

Start decides whether to load with a single test: the response exists and rewardSprite.Count is 0. That treats the dictionary as either untouched or finished. The loop behind the test fills it one entry at a time and waits on a coroutine for every item and card, so there is a real stretch of time in which it is neither.

The dictionary also outlives the screen. Initialize stores the reference it is given, and its comment says that sprites go into the caller's own instance and that a refresh may pass the same one again. GuildBoxGachaController builds a fresh InitialData for the transition, but it probably holds on to the dictionary between openings. Whatever state one display leaves behind is then what the next one starts from.

Take four rewards: index 0 is Money, 1 is Item, 2 is Card and 3 is FreeCoin. The first display adds the gold image under 0 and begins waiting for the item. If the controller is destroyed at that moment, Unity stops its coroutines and the dictionary holds only key 0. On the next display Count is 1, the condition is false and the whole loop is skipped. TryGetValue then yields null for 1, 2 and 3, and those nulls go into the rows. Even the crystal image for index 3 is missing, although it comes from a local provider and needs no waiting at all.

A second route needs no interruption. The callback stores whatever res it receives. If a loader hands back null for index 1, the dictionary ends with four keys, one of them holding null. Count is 4, so that image is never requested again as long as the dictionary is reused. Whether the loaders really report failure with null still has to be checked, but nothing in the callback rules it out.

So the cause is that the question is asked of the dictionary as a whole when it belongs to each reward. The fix is to ask it per index. Start walks rewardData on every display, skips an index that already has a usable sprite and loads the others. With key 0 present in the first example, index 0 is skipped, 1 and 2 are loaded and awaited, and 3 gets the crystal image. In the second example only index 1 is requested.

Comparing Count with rewardData.Length would be a smaller change, but it is wrong in two ways. The switch gives no entry to object types it does not list, so a response containing one would never reach the expected count and would look unfinished forever. The null entry in the second example would also pass, because the key is there.

Clearing the dictionary and starting over whenever it looks incomplete is another option. It throws away good sprites in an instance that belongs to the caller and makes the player wait for them again. Filling only the gaps respects both the caller's object and the reuse the present comments describe.

What counts as usable needs care. I want the key to exist and the sprite to be non-null, using Unity's own comparison on Sprite. That comparison also treats a destroyed object as null, so an entry whose sprite has been destroyed since the last display is fetched again too. Checking only ContainsKey would miss both the empty and the destroyed case.

Retrying an index that already has a key means Add can no longer be used, since it throws on a duplicate key. Assigning through the indexer covers both a new key and a null being replaced. For an index loaded for the first time, the stored value is the same as before.

The loading code also leans on a fragile capture. The lambdas close over the loop variable i, which all iterations share, and the existing comment admits that the key is right only if the callback runs before the awaited coroutine ends. Since the body has to change anyway, I move the load of one reward into a method that takes the index as a parameter. Each call then captures its own index, and a late callback can no longer write under a neighbour's key.

That method returns the Coroutine to wait for, or null when there is nothing to wait for. I prefer this to making it an iterator, because the gold and crystal images are assigned directly today and I do not want them routed through an extra coroutine. Start yields only on a non-null result, and it does so before moving to the next index, so item and card loads stay strictly sequential.

A complete dictionary still triggers no loads; the loop merely checks each index and moves on. An empty one is filled in the same order as today. Unlisted object types reach the method on every display, match no case and return null, so they cost nothing and still show no image. If a load never finishes, the current display still waits on it; this change is about the displays that come after.

One assumption remains: entries are keyed by position in rewardData, so a caller must pair a dictionary with a response that lists the same rewards in the same order. The present code relies on that as well, and I leave it alone. I do state it on the InitialData field, along with the fact that a partly filled dictionary is acceptable. The comments that say loading is skipped for a non-empty dictionary become false and have to be reworded, including the summary at the top.

Tests should pin down the starting states: an empty dictionary loads every listed type, a full one makes no loader calls, one holding only key 0 gains 1, 2 and 3 while keeping the same sprite under 0, and one with null under key 1 requests just that index. A case with an unlisted type should confirm that no entry appears and nothing throws. A loader stub that delivers its callback late would be worth adding, to show that the sprite still lands under its own index.

@@ -1,8 +1,8 @@
 /*
  * Screen that lists guild box gacha rewards grouped by draw count. Initialize keeps the reward
- * response and a sprite dictionary keyed by each reward's index in rewardData. On first display,
- * Start loads one sprite per reward into that dictionary, waiting for each load in turn, and skips
- * loading when the dictionary already has entries. SetUI then writes the current draw count and
+ * response and a sprite dictionary keyed by each reward's index in rewardData. On every display,
+ * Start loads a sprite for each reward that has no usable one in that dictionary, waiting for each
+ * load in turn, and keeps the sprites already there. SetUI then writes the current draw count and
  * builds one row part for each distinct drawNum, in order of first appearance. It marks a row as
  * reached when its drawNum is at most the current count.
  */
@@ -57,6 +57,9 @@
         /// <summary>
         /// 報酬一覧
         /// </summary>
+        /// <remarks>
+        /// Keyed by the index in rewardData. It may arrive empty, partly filled or complete.
+        /// </remarks>
         private Dictionary<int, Sprite> rewardSprite;
 
         /// <summary>
@@ -95,8 +98,8 @@
                 return;
             }
             // The dictionary is a reference type, so sprites added here go into the caller's own
-            // instance. That is why a refresh that passes the same dictionary finds it non-empty
-            // and skips loading.
+            // instance. That is why a refresh that passes the same dictionary loads only the
+            // sprites that are still missing from it.
             rewardDataRes = initialData.gachaRewardDataRes;
             rewardSprite = initialData.gachaRewardSprite;
         }
@@ -110,63 +113,24 @@
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
 
             // 遷移初期表示時のデータの受け渡し
-            // rewardSpriteのリフレッシュ時は実施しない
-            if (rewardDataRes != null && rewardSprite.Count == 0)
-            {
-                // Loading happens only when a response exists and the dictionary is empty, so
-                // callers must pass a non-null dictionary. Each entry is keyed by index i, which
-                // SetUI reads back as j.
+            // 未取得のスプライトだけを読み込む
+            if (rewardDataRes != null)
+            {
+                // Each index is checked on its own, so a dictionary left partly filled by an
+                // earlier display is completed here. Callers must pass a non-null dictionary.
+                // Each entry is keyed by index i, which SetUI reads back as j.
                 for (int i = 0; i < rewardDataRes.rewardData.Length; i++)
                 {
-                    RewardDataRecord rewardData = rewardDataRes.rewardData[i];
-                    switch (rewardData.objectType)
-                    {
-                        case (int)Config.ObjectType.Item:
-                        case (int)Config.ObjectType.RareItem:
-                            {
-                                ItemMstModel itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(rewardData.objectId);
-                                // The lambda captures the loop variable i, which all iterations
-                                // share. The key is right only because the loop waits here for the
-                                // load coroutine, so the loader's callback must run before that
-                                // coroutine ends.
-                                yield return StartCoroutine(Aries.Common.AriesSingleton<Alice.AssetBundle.Item.ItemAssetLoader>.Instance.LoadItemSprite(
-                                    itemMstModel,
-                                    (res) =>
-                                    {
-                                        rewardSprite.Add(i, res);
-                                    }
-                                    ));
-                                break;
-                            }
-                        // Cards use the loader's card sprite. Object types not listed in this
-                        // switch get no entry at all.
-                        case (int)Config.ObjectType.Card:
-                        case (int)Config.ObjectType.RareCard:
-                            {
-                                CardMstModel cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(rewardData.objectId);
-                                yield return StartCoroutine(Aries.Common.AriesSingleton<Alice.AssetBundle.Card.CardAssetLoader>.Instance.LoadCardSSprite(
-                                    cardMstModel,
-                                    (res) =>
-                                    {
-                                        rewardSprite.Add(i, res);
-                                    }
-                                    ));
-                                break;
-                            }
-                        case (int)Config.ObjectType.Money:
-                            {
-                                // Money uses the locally provided gold image, so nothing needs to
-                                // be waited for.
-                                rewardSprite.Add(i, SingletonMonoBehaviour<Alice.AssetBundle.Common.LocalImageAssetProvider>.Instance.GetGoldImage());
-                                break;
-                            }
-                        case (int)Config.ObjectType.CurrentCoin:
-                        case (int)Config.ObjectType.FreeCoin:
-                            {
-                                // Both coin types share the same crystal image.
-                                rewardSprite.Add(i, SingletonMonoBehaviour<Alice.AssetBundle.Common.LocalImageAssetProvider>.Instance.GetCrystalImage());
-                                break;
-                            }
+                    if (HasRewardSprite(i))
+                    {
+                        continue;
+                    }
+
+                    // Loads run one at a time. Null means there is nothing to wait for.
+                    Coroutine loading = LoadRewardSprite(i, rewardDataRes.rewardData[i]);
+                    if (loading != null)
+                    {
+                        yield return loading;
                     }
                 }
             }
@@ -179,6 +143,76 @@
             yield return new WaitForEndOfFrame();
 
             StartTransitionInAnimation();
+        }
+
+        /// <summary>
+        /// 使用可能なスプライトが取得済みか
+        /// </summary>
+        /// <param name="index">rewardDataの番号</param>
+        /// <returns>取得済みの場合はtrue</returns>
+        private bool HasRewardSprite(int index)
+        {
+            // An entry holding null counts as missing. Unity's comparison also treats a destroyed
+            // sprite as null, so both are loaded again.
+            Sprite loadedSprite;
+            return rewardSprite.TryGetValue(index, out loadedSprite) && loadedSprite != null;
+        }
+
+        /// <summary>
+        /// 報酬1件分のスプライトを読み込む
+        /// </summary>
+        /// <param name="index">rewardDataの番号</param>
+        /// <param name="rewardData">報酬情報</param>
+        /// <returns>待機対象のコルーチン。待機不要の場合はnull</returns>
+        private Coroutine LoadRewardSprite(int index, RewardDataRecord rewardData)
+        {
+            // The lambdas capture the index parameter, which belongs to this call alone, so each
+            // sprite is stored under its own key whenever the callback runs.
+            switch (rewardData.objectType)
+            {
+                case (int)Config.ObjectType.Item:
+                case (int)Config.ObjectType.RareItem:
+                    {
+                        ItemMstModel itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(rewardData.objectId);
+                        return StartCoroutine(Aries.Common.AriesSingleton<Alice.AssetBundle.Item.ItemAssetLoader>.Instance.LoadItemSprite(
+                            itemMstModel,
+                            (res) =>
+                            {
+                                rewardSprite[index] = res;
+                            }
+                            ));
+                    }
+                // Cards use the loader's card sprite. Object types not listed in this switch get
+                // no entry at all.
+                case (int)Config.ObjectType.Card:
+                case (int)Config.ObjectType.RareCard:
+                    {
+                        CardMstModel cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(rewardData.objectId);
+                        return StartCoroutine(Aries.Common.AriesSingleton<Alice.AssetBundle.Card.CardAssetLoader>.Instance.LoadCardSSprite(
+                            cardMstModel,
+                            (res) =>
+                            {
+                                rewardSprite[index] = res;
+                            }
+                            ));
+                    }
+                case (int)Config.ObjectType.Money:
+                    {
+                        // Money uses the locally provided gold image, so nothing needs to be
+                        // waited for.
+                        rewardSprite[index] = SingletonMonoBehaviour<Alice.AssetBundle.Common.LocalImageAssetProvider>.Instance.GetGoldImage();
+                        break;
+                    }
+                case (int)Config.ObjectType.CurrentCoin:
+                case (int)Config.ObjectType.FreeCoin:
+                    {
+                        // Both coin types share the same crystal image.
+                        rewardSprite[index] = SingletonMonoBehaviour<Alice.AssetBundle.Common.LocalImageAssetProvider>.Instance.GetCrystalImage();
+                        break;
+                    }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -244,9 +278,9 @@
                     // order inside each row.
                     if (setDrawCountlist[i] == rewardData.drawNum)
                     {
-                        // TryGetValue sets rewardDataSprite to null when index j has no sprite,
-                        // for example for an unlisted object type, and that null goes into the
-                        // row.
+                        // Start has already tried to load every missing index. TryGetValue still
+                        // gives null for an unlisted object type or a load that delivered no
+                        // sprite, and that null goes into the row.
                         gachaRewardSprite.TryGetValue(j, out rewardDataSprite);
 
                         rewardSpriteList.Add(rewardDataSprite);
@@ -288,6 +322,10 @@
             /// <summary>
             /// 報酬一覧
             /// </summary>
+            /// <remarks>
+            /// Must not be null. Missing sprites are added to this instance, so it may be passed
+            /// again even when partly filled, as long as rewardData keeps the same order.
+            /// </remarks>
             public Dictionary<int, Sprite> gachaRewardSprite;
         }
     }
